Searching privileges by name has no way to say whether deleted ones are wanted, so a result can mix live and deleted privileges and every caller has to sort them out itself. The privilege data class should let a caller ask for only the active or only the deleted matches. The present name-only search must keep returning what it returns today, and the database procedure must not need changing.

GetPrivileges passes one value to USP_Infra_GetPrivilegesByName, the search text as @privilege_name, and hands back whatever DataSet comes out. The header comment says outright that this search has no deleted-flag filter, unlike the role and organizational unit searches. Privileges do carry a deleted flag, so a screen that wants only live privileges has to inspect the rows itself. I want that choice to sit next to the search.

The obvious route is to send a @deleted_flag parameter with the command, but the comments describe a procedure that takes only the name, and SQL Server rejects a parameter that a procedure does not declare. That would tie this class to a database change. Instead I add a second GetPrivileges that takes the text and a bool, runs the existing search and drops the rows whose flag differs. The cost is that unwanted rows still travel from the server, which should be acceptable for a list as short as privileges probably are. An optional parameter on the existing method is no good either: the class is registered as the implementation of IPrivilegeDAL, and changing that signature would probably stop it satisfying the interface.

Suppose a search for "Report" returns "Report View" with deleted_flag false and "Report Export" with deleted_flag true. Today GetPrivileges("Report") gives both rows, and it still does. With the new lines, GetPrivileges("Report", false) leaves only "Report View", and GetPrivileges("Report", true) leaves only "Report Export". If nothing matches, the loop does not run and the empty table comes back with its columns intact.

Removal while iterating is the usual trap, so I walk from the last row to the first, and the remaining rows keep their order. I use RemoveAt rather than Delete, because Delete can leave rows in the table marked as deleted, and anyone counting Rows would still see them. A DBNull flag counts as not deleted, since Convert.ToBoolean would otherwise throw on it. The filter reads a column called deleted_flag from the first table. That name follows the parameter naming and is probably what the procedure returns, but it has to be checked against the procedure. If it is wrong, the row indexer throws an ArgumentException as soon as there is a row to check, which is better than quietly returning an unfiltered list.

Code that resolves IPrivilegeDAL from the container will not reach the new overload until the interface declares it too, so that is a natural follow-up; the class can offer it first without disturbing anyone. The header comment needs to explain that the procedure has no flag filter while the class now offers one. A test should pin down both flag values on a mixed result, two adjacent unwanted rows, a DBNull flag, and the name-only call still returning every row.

@@ -3,8 +3,9 @@
  * GetSqlCommand and AddSqlParameter. Each privilege carries a name, description, view name, a
  * field flag and a deleted flag. InsertPrivilege and UpdatePrivilege send that same set, with the
  * update adding the key. Insert returns the new id through an output parameter. Unlike the role
- * and organizational unit searches, GetPrivileges sends only the name text, with no deleted-flag
- * filter.
+ * and organizational unit searches, the GetPrivileges procedure is sent only the name text, with no
+ * deleted-flag filter. The overload that takes a deleted flag therefore runs the same search and
+ * drops the rows that do not match before it returns the DataSet.
  */
 using BELTATRO.DALBase;
 using BELTATRO.Core.Interfaces;
@@ -20,9 +21,28 @@
         public DataSet GetPrivileges(string searchText)
         {
             SqlCommand command = this.GetSqlCommand("USP_Infra_GetPrivilegesByName", CommandType.StoredProcedure);
-            // searchText is the only filter and is declared as NVarChar(50).
+            // searchText is the only filter sent and is declared as NVarChar(50).
             this.AddSqlParameter(command, "@privilege_name", SqlDbType.NVarChar, 50, searchText);
             DataSet ds = this.ExecuteDataSet(command, new string[0]);
+            return ds;
+        }
+
+        // Returns only the matching privileges whose deleted flag equals deletedFlag.
+        public DataSet GetPrivileges(string searchText, bool deletedFlag)
+        {
+            DataSet ds = this.GetPrivileges(searchText);
+            DataTable table = ds.Tables[0];
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object rowFlag = table.Rows[i]["deleted_flag"];
+                // A privilege without a stored flag counts as not deleted.
+                bool rowDeleted = rowFlag != DBNull.Value && Convert.ToBoolean(rowFlag);
+                if (rowDeleted != deletedFlag)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
             return ds;
         }
 
